The command line installer handles only one rule set per call. "install" and "remove" accept exactly one file name. Any extra name falls through to the usage text and exits with code 1, so several sets need several runs, each reloading the catalog. Both commands should accept one or more file names. Every name should be checked before anything is installed or removed, and all unknown names should be reported together. A failure on one set should not stop the others, and the exit code should still show that something failed. A single-name call must behave and print as it does today.

Today Main picks its branch by the exact argument count. For install and remove it requires `args.Length == 2`, so `install a.fsr b.fsr` (three arguments) fails that test and falls into the final else. That branch prints the usage line and returns 1. To put several rule sets on a machine, or take several off, a user or a script has to call the program once per set. Each call loads rules.xml from the catalog again before it does any work. Letting both verbs take a list of names is the natural next step for a tool whose whole job is managing these sets.

The hard part is what happens when some names are bad. If I just loop over the names and call Find then Install for each, a typo in the third name surfaces only after the first two sets are already installed. The user then has a half-done command and has to work out which part happened. I therefore split the work into two phases. First, every name is resolved against the right list: `getAvailable()` for install, `getInstalled()` for remove. Only when all of them resolve does anything change. A misspelt name then stops the command with nothing touched, which is what someone running a batch would expect.

For the resolving phase I add a helper, FindAll. It takes the rule list and the names and applies the same exact `==` match on FileName, with the first match winning, as Find does today. It collects every missing name instead of stopping at the first one. If any are missing, it throws ArgumentException with the existing message text, "Nincs ilyen szabálykészlet: {0}", with the missing names joined by ", ". For one missing name the join is just that name, so `install nope.fsr` still prints exactly "Hiba: Nincs ilyen szabálykészlet: nope.fsr" through the existing catch and returns 1. For `install x y` with both unknown, the user gets "Hiba: Nincs ilyen szabálykészlet: x, y" in one pass rather than fixing one name per run.

FindAll also drops duplicates. It keeps a rule only if it is not already in the result, so `install a.fsr a.fsr` installs once. This matters most for remove, where a second Remove on an already removed set would probably fail. Order follows the first appearance of each name, so the user controls the order of operations. Missing names are de-duplicated the same way so the message does not repeat itself.

Find stays, because nothing should be removed for merely looking unused and its contract is worth keeping. Its body becomes a call to FindAll with a one-element array, taking the first result. The match rule, the exception type and the message for an absent name are all unchanged, and the two lookups cannot drift apart later. Its doc comment currently says Main turns its exception into exit code 1 and that install and remove use it. That would no longer be accurate, so I rewrite it to say it resolves one name through FindAll with the same rules.

For the action phase I add Apply. It takes the resolved rules and an `Action<Rule>`, runs the action on each in order, and catches exceptions per set. A failure is written to standard error and counted, and the loop moves on, so one broken download does not keep the remaining sets from being handled. Apply returns 1 if any set failed and 0 otherwise, and Main returns that value directly from the branch. A script can therefore still tell a partial failure from a clean run.

I considered letting the first Install or Remove failure escape to Main's catch, as today. With a list, though, that abandons the later sets for no reason, because they do not depend on each other. The opposite extreme, rolling back the earlier ones, would need an undo that Rule does not obviously offer. Continue-and-report is the honest middle, and resolving all names first already rules out the most common user error before anything changes.

The error text needs care for the single-name case. Today a failed `install a.fsr` reaches the outer catch and prints "Hiba: " followed by the exception message. Apply prints exactly that form when it has one target, so single-name output and exit code stay identical. With several targets it prints "Hiba: {file}: {message}", because an Install message probably does not name the set and the user needs to know which one broke.

The Main branches change from `args.Length == 2` to `args.Length >= 2` and pass `args.Skip(1)` to FindAll. System.Linq is already imported, so no new using is needed, and Action comes from System. `install` or `remove` alone still has length 1 and still reaches the usage branch, so the comment about a verb without its file name stays true. The usage line gains "..." after each `<fájl>`. That is a visible text change, but it is exactly what the new behaviour needs. The unknown-verb path is untouched.

The comments that my change would make false need mending. The header says the program "installs or removes one named set" and that a finished run returns 0. Now it handles one or more, and it returns 1 when any named set failed. The summary on Main speaks of "install file" and "remove file" doing one job each. The catch comment says it catches failures inside Install or Remove, which is now only true for Install during the no-argument update. Named installs and removals are handled inside Apply, while unknown names from FindAll still land in that catch.

Update is not touched. It keeps its signature and its stop-on-first-failure behaviour, so the existing test that expects `Program.Update(rules, c.Url)` to return a list holding "Old title" is unaffected. Changing the update path to continue past failures is a separate question with its own summary-form consequences, and I leave it alone.

Tests should pin down the following. A single-name install and remove behave as before, including the exact missing-name message. `install a b` installs both in order. A mix of known and unknown names installs nothing and names every unknown one. Duplicate names act once. A failing set among several yields exit code 1, a stderr line carrying its file name, and the other sets still processed. FindAll and Apply are private like Find, so most of this is probably best exercised through Main with a stub catalog, if the test setup already supports that.

@@ -1,9 +1,10 @@
 /*
  * Runs the rule set installer from the command line. It reads the catalog address and the user
  * settings folder from the app config, then loads the catalog's rules.xml into a RuleCollection.
- * The code then updates every outdated set, lists the active ones, or installs or removes one
- * named set. Any exception inside the try prints its message to standard error and returns exit
- * code 1; a finished run returns 0.
+ * The code then updates every outdated set, lists the active ones, or installs or removes one or
+ * more named sets. All names are resolved before anything changes; a failing set is reported and
+ * the rest are still processed. Any other exception inside the try prints its message to standard
+ * error and returns exit code 1; a finished run returns 0, or 1 if any named set failed.
  */
 using ITools.Freedomscientific;
 using System;
@@ -21,7 +22,8 @@
         static string UserAppDataPath { get { return ConfigurationManager.AppSettings["UserAppDataPath"]; } }
 
         /// <summary>
-        /// No argument runs the update; "list", "install file" and "remove file" do one job each.
+        /// No argument runs the update; "list" prints the active sets; "install file..." and
+        /// "remove file..." take one or more file names each.
         /// </summary>
         [STAThread]
         static int Main(string[] args)
@@ -51,26 +53,55 @@
                     foreach (Rule r in rules.GetActiveList())
                         Console.WriteLine(String.Format("{0}\t{1}\t{2}\t{3}\t{4}", r.FileName, r.Title, r.Version, r.StatusName, r.Description));
                 }
-                else if (args.Length == 2 && args[0] == "install")
-                    Find(rules.getAvailable(), args[1]).Install(CatalogUrl);
-                else if (args.Length == 2 && args[0] == "remove")
-                    Find(rules.getInstalled(), args[1]).Remove();
+                // Every name is resolved first, so an unknown one stops the command before any
+                // set is installed or removed.
+                else if (args.Length >= 2 && args[0] == "install")
+                    return Apply(FindAll(rules.getAvailable(), args.Skip(1)), r => r.Install(CatalogUrl));
+                else if (args.Length >= 2 && args[0] == "remove")
+                    return Apply(FindAll(rules.getInstalled(), args.Skip(1)), r => r.Remove());
                 else
                 {
                     // Any other argument shape prints the usage text and exits with 1, such as an
                     // unknown verb or a verb without its file name.
-                    Console.Error.WriteLine("Használat: FSRInstaller.exe [list | install <fájl> | remove <fájl>]");
+                    Console.Error.WriteLine("Használat: FSRInstaller.exe [list | install <fájl>... | remove <fájl>...]");
                     return 1;
                 }
             }
             catch (Exception e)
             {
-                // Catches a rule set name that Find cannot find, as well as failures inside
-                // Install or Remove.
+                // Catches rule set names that FindAll cannot find, as well as a failure inside an
+                // Install during the update. Named installs and removals report their own
+                // failures in Apply.
                 Console.Error.WriteLine(String.Format("Hiba: {0}", e.Message));
                 return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Runs the action on every target in order. A failure is written to standard error and the
+        /// remaining targets are still processed. Returns 1 if any target failed, otherwise 0. With a
+        /// single target the message has the same form as the error line in Main.
+        /// </summary>
+        static int Apply(List<Rule> targets, Action<Rule> action)
+        {
+            int failed = 0;
+            foreach (Rule r in targets)
+            {
+                try
+                {
+                    action(r);
+                }
+                catch (Exception e)
+                {
+                    failed++;
+                    if (targets.Count == 1)
+                        Console.Error.WriteLine(String.Format("Hiba: {0}", e.Message));
+                    else
+                        Console.Error.WriteLine(String.Format("Hiba: {0}: {1}", r.FileName, e.Message));
+                }
+            }
+            return failed == 0 ? 0 : 1;
         }
 
         /// <summary>
@@ -91,17 +122,39 @@
         }
 
         /// <summary>
-        /// Matches the file name exactly with ==, so letter case must agree, and the first match
-        /// wins. An absent name throws ArgumentException, which Main turns into exit code 1. As a
-        /// result, install finds only sets in the available list and remove finds only those in the
-        /// installed list.
+        /// Resolves a single file name through FindAll, with the same exact match: letter case
+        /// must agree and the first match wins. An absent name throws ArgumentException.
         /// </summary>
         static Rule Find(List<Rule> l, string file)
         {
-            Rule r = l.FirstOrDefault(e => e.FileName == file);
-            if (r == null)
-                throw new ArgumentException(String.Format("Nincs ilyen szabálykészlet: {0}", file));
-            return r;
+            return FindAll(l, new[] { file })[0];
+        }
+
+        /// <summary>
+        /// Matches every file name exactly with ==, so letter case must agree, and the first match
+        /// wins. A name given twice is kept once, in the order of its first appearance. All absent
+        /// names are reported together in one ArgumentException, which Main turns into exit code 1.
+        /// As a result, install finds only sets in the available list and remove finds only those
+        /// in the installed list.
+        /// </summary>
+        static List<Rule> FindAll(List<Rule> l, IEnumerable<string> files)
+        {
+            List<Rule> found = new List<Rule>();
+            List<string> missing = new List<string>();
+            foreach (string file in files)
+            {
+                Rule r = l.FirstOrDefault(e => e.FileName == file);
+                if (r == null)
+                {
+                    if (!missing.Contains(file))
+                        missing.Add(file);
+                }
+                else if (!found.Contains(r))
+                    found.Add(r);
+            }
+            if (missing.Count > 0)
+                throw new ArgumentException(String.Format("Nincs ilyen szabálykészlet: {0}", String.Join(", ", missing)));
+            return found;
         }
     }
 }
